Make failures in controller load balancing visible and recoverable. Today a reconnection attempt that throws leaves its pending retry registered, so later retry requests for that controller are ignored. Raising a move with no ServerChanged subscriber, a status change from an unexpected sender, or a connection lacking its controller or channel ends in a bare null reference error. A failed attempt should be logged and never block later retries. Those other cases should be logged or described plainly, not thrown. When the server record or system settings are missing, loading should throw an InvalidOperationException saying which, leaving earlier values intact.

The most damaging weakness is in ReconnectControllerTimeoutCallback. It logs, calls TryConnect when the connection is not stopped, and only then looks up the timer, removes it from _retryOnFailureTimers and disposes it. Nothing protects that last step. If the opening log call or TryConnect throws, control leaves the method and the entry stays in the dictionary.

That matters because RequestRetryOnFailureConnectivity treats an existing entry as a retry that is still pending. Take a controller with id 7 whose attempt throws. Under the present lines key 7 remains, the next request finds it through TryGetValue, and nothing is scheduled. Unless the same timer happens to fire again and gets through, which depends on how NonReEntrantTimer behaves and would have to be checked there, controller 7 gets no new retry for the life of this object.

Under the new lines the release sits in a finally block. The same failure for id 7 is caught, logged with the id and the full exception, and key 7 is removed and its timer disposed. The next request for id 7 finds no key and creates a fresh timer. The release still comes after the attempt, so a request arriving while the attempt runs is ignored just as it is now.

I catch Exception broadly here, which I would normally avoid. This is a timer callback: no caller is waiting for a result, and the attempt reaches subscriber code through ServerChanged and probably the database too, so there is no short list of types to expect. The catch reports only the controller id and the exception. It deliberately does not build the longer description, because a fault in reading the connection could then strike a second time inside the handler. The catch returns, so the closing log line is still written only for an attempt that ran to its end.

I considered scheduling another attempt straight from the catch, but I decide against it. A permanent fault would then turn into an endless loop driven by this class, whereas retries today are requested from outside the callback. Making the next request work again is enough, and it keeps the retry policy where it is.

The callback also reads controller.Controller.ID again at release time. If the connection's controller has been cleared or replaced in the meantime, that read either throws or looks under the wrong key. I therefore take the id once, when the retry is scheduled, and hand it to the callback with the connection. The timer is then always released under the key it was stored under. The callback's own null test goes away: the log call ahead of it already dereferences the controller, and scheduling dereferences it as well, so the test never protected anything.

TryConnect has a related problem in its last step. It copies ServerChanged into handler and invokes it unconditionally, and an event without subscribers is null. I know the coordinator both subscribes to and unsubscribes from this event, so a retry timer that fires after the unsubscription can reach this point and fail with a null reference. Returning true there would be wrong, because the coordinator branches on that result and nobody has directed the controller anywhere. The new lines log the controller name and target server id and return false, which agrees with the other refusals in this method that lie just above. I place the test ahead of the existing log line so that line remains the one written immediately before the event is raised.

HandleStatusChange casts the sender with as, and its own comment admits that a null result fails before any retry is scheduled. The exception that follows says nothing about what the sender was. With the new lines, a plain string passed as sender logs System.String and returns, and a null sender logs that there was none. I prefer this to throwing an argument exception: the method has the shape of an event handler, and an exception would travel back into whatever raised the status change, which can probably do nothing useful with it.

DescribeController is a quieter trap. It only builds text for logging, yet it dereferences controller.Controller and controller.Channel without care. A connection that has just dropped is exactly the one whose channel may be gone, and a failure while describing it can cost the retry that the log line was announcing. For a connection named Lobby with no channel, the present code throws; the new code returns the usual text with "(no channel)" in the channel's position. A missing controller, or one whose name is null, reads "(unknown controller)". When both parts are present the string is assembled from the same pieces in the same order.

Once the description survives a missing controller, scheduling has to cope with one too, since it needs an id for the key. I do not invent a substitute key, because every unidentified connection would then share a single slot and block the others. The request is logged as not scheduled and ends there. The test is for null only, so any controller object that supplies an id today is still scheduled under that id.

LoadCurrentServer has both a poor message and a partial update. It assigns CurrentServerId first and reads ControllerServerLoadBalancing afterwards. Suppose the object holds server A with a tolerance of 10, and a reload finds server B but no system settings. At present the id becomes B, the next line throws a null reference, and the tolerance stays at 10 from the earlier load. The new lines read both values before assigning either, so the object keeps A and 10, and the exception states that the system settings are missing.

I keep that failure as an exception instead of a log line because the constructor depends on this call, and an object without a server id or tolerance should not come into existence looking healthy. InvalidOperationException suits missing stored data. The coordinator also calls LoadCurrentServer directly, so code there that catches NullReferenceException specifically would notice the difference; that is unlikely, but worth checking. The constructor's comment gains a mention of this outcome.

The new messages are literal English strings passed through the same Log.WriteNamed call at LogLevel.Debug that the surrounding lines use. Adding numbered entries to StringResources would reach outside this class, and a higher level for the failed attempt would be a reasonable later decision once the logging conventions are confirmed. I also leave the unlocked dictionary alone, as its comment describes a concurrency question and not a reporting one.

Tests should pin the retry release first: a subscriber that throws during a retry must not prevent a second retry for the same controller id. Next come TryConnect returning false with no subscriber when all other checks pass, a foreign sender and a null sender both returning quietly, and a description with a missing channel. For loading, one test should make the settings unavailable on a second load and check the exception's message, then confirm that ExceedsTolerance still answers according to the earlier tolerance.

@@ -32,7 +32,8 @@
             CurrentServerName = currentServerName;
             // Replaces currentServerId with the id stored in the database and reads the load
             // balance tolerance. This opens a session, so the data store must be usable at
-            // construction time.
+            // construction time. A missing server record or missing system settings end the
+            // construction with an InvalidOperationException.
             LoadCurrentServer();
         }
 
@@ -152,11 +153,17 @@
                 return false;
             }
 
+            // Without a subscriber nobody can direct the controller, so the move is reported as not
+            // made. A retry that is still pending after the owner unsubscribes can end up here.
+            var handler = ServerChanged;
+            if (handler == null)
+            {
+                Log.WriteNamed(LogLevel.Debug, LogSender, string.Format("Controller {0} was not directed to server {1} because nothing is subscribed to {2}.", controllerName, info.ServerId, nameof(ServerChanged)));
+                return false;
+            }
+
             Log.WriteNamed(LogLevel.Debug, LogSender, StringResources.GetString(5956));
 
-            // The event is invoked without a null check. If no handler is subscribed, this throws
-            // after every check has passed.
-            var handler = ServerChanged;
             var e = new ControllerInfo();
             e.ControllerId = controller.Controller.ID;
             e.ServerIPAddress = ipAddress;
@@ -298,9 +305,16 @@
         /// <param name="args">The details of the change.</param>
         public void HandleStatusChange(object sender, IXLAVO.Integriti.WELLEVIO.LoadBalancerStatusMessage args)
         {
-            // The cast yields null for a sender of another type. The log calls below dereference
-            // controller, so a null here fails before any retry is scheduled.
+            // The cast yields null for a sender of another type. Without a connection there is
+            // nothing to describe or retry, so only the kind of sender is logged.
             var controller = sender as ControllerConnection3;
+            if (controller == null)
+            {
+                string senderType = sender == null ? "no sender" : sender.GetType().FullName;
+                Log.WriteNamed(LogLevel.Debug, LogSender, string.Format("A connection status change was ignored because it did not come from a controller connection. Sender: {0}.", senderType));
+                return;
+            }
+
             int intervalSeconds;
             TimeSpan interval;
 
@@ -361,26 +375,53 @@
         /// <param name="intervalSeconds">The delay before the re-connection attempt.</param>
         private void RequestRetryOnFailureConnectivity(ControllerConnection3 controller, int intervalSeconds)
         {
+            // Retries are tracked by controller id, so a connection without a controller cannot be
+            // retried.
+            if (controller.Controller == null)
+            {
+                Log.WriteNamed(LogLevel.Debug, LogSender, string.Format("No reconnection attempt was scheduled because the connection has no controller. Connection: {0}", DescribeController(controller)));
+                return;
+            }
+
             // Only one pending retry per controller id. Later requests are ignored until the
             // callback removes the entry, even if they carry a different delay. The dictionary has
             // no locking.
-            if (!_retryOnFailureTimers.TryGetValue(controller.Controller.ID, out NonReEntrantTimer timer))
-            {
-                // The callback captures this controller instance. A retry always acts on the
-                // connection that first requested it.
-                _retryOnFailureTimers[controller.Controller.ID] = new NonReEntrantTimer(state => ReconnectControllerTimeoutCallback(controller), StringResources.GetString(6536), null, intervalSeconds);
+            int controllerId = controller.Controller.ID;
+            if (!_retryOnFailureTimers.ContainsKey(controllerId))
+            {
+                // The callback captures this controller instance and the id its timer is stored
+                // under. A retry always acts on the connection that first requested it, and always
+                // releases its own entry.
+                _retryOnFailureTimers[controllerId] = new NonReEntrantTimer(state => ReconnectControllerTimeoutCallback(controller, controllerId), StringResources.GetString(6536), null, intervalSeconds);
             }
         }
 
         /// <summary>
         /// Loads the current server and the load balance tolerance from the database.
         /// </summary>
+        /// <remarks>When either value cannot be read, both keep what they held before.</remarks>
+        /// <exception cref="InvalidOperationException">The database has no record of the current server, or no system settings.</exception>
         public void LoadCurrentServer()
         {
             using (ISession session = _dataStore.GetSession())
             {
-                CurrentServerId = Singletons.DatabaseManager.GetCurrentServer(session).ID;
-                ConnectedControllersTolerance = Singletons.DatabaseManager.GetSystemSettings(session).ControllerServerLoadBalancing;
+                var server = Singletons.DatabaseManager.GetCurrentServer(session);
+                if (server == null)
+                {
+                    throw new InvalidOperationException(string.Format("Controller load balancing cannot be loaded because the database has no record of the current server. Last known server: '{0}' ({1}).", CurrentServerName, CurrentServerId));
+                }
+
+                var settings = Singletons.DatabaseManager.GetSystemSettings(session);
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(string.Format("Controller load balancing cannot be loaded because the database has no system settings. Current server: '{0}' ({1}).", CurrentServerName, server.ID));
+                }
+
+                // Both values are read before either is assigned, so a failed load cannot pair a
+                // new server id with an old tolerance.
+                int tolerance = settings.ControllerServerLoadBalancing;
+                CurrentServerId = server.ID;
+                ConnectedControllersTolerance = tolerance;
             }
         }
 
@@ -391,21 +432,25 @@
         /// <returns>A descriptive string used for logging.</returns>
         public string DescribeController(ControllerConnection3 controller)
         {
-            return string.Concat(new string[] { StringResources.GetString(6577), controller.Controller.Name, StringResources.GetString(6600), CurrentServerName, StringResources.GetString(6665), controller.Channel.Description });
-        }
-
-        /// <summary>
-        /// Attempts the reconnection when the retry timer elapses, then releases the timer.
+            // The description only serves logging, so a missing part is named instead of failing
+            // the caller. A dropped connection may no longer have its channel.
+            string controllerName = controller?.Controller?.Name ?? "(unknown controller)";
+            string channelDescription = controller?.Channel?.Description ?? "(no channel)";
+
+            return string.Concat(new string[] { StringResources.GetString(6577), controllerName, StringResources.GetString(6600), CurrentServerName, StringResources.GetString(6665), channelDescription });
+        }
+
+        /// <summary>
+        /// Attempts the reconnection when the retry timer elapses, then releases the timer, even when the attempt fails.
         /// </summary>
         /// <param name="controller">The controller to reconnect.</param>
-        private void ReconnectControllerTimeoutCallback(ControllerConnection3 controller)
-        {
-            // This log call uses controller before the null check below, so the null check cannot
-            // guard it.
-            Log.WriteNamed(LogLevel.Debug, LogSender, string.Format(StringResources.GetString(50687), DescribeController(controller), controller != null, controller.IsStopped));
-
-            if (controller != null)
-            {
+        /// <param name="controllerId">The controller id the retry timer is stored under.</param>
+        private void ReconnectControllerTimeoutCallback(ControllerConnection3 controller, int controllerId)
+        {
+            try
+            {
+                Log.WriteNamed(LogLevel.Debug, LogSender, string.Format(StringResources.GetString(50687), DescribeController(controller), controller != null, controller.IsStopped));
+
                 if (!controller.IsStopped)
                 {
                     // A retry re-runs the redirection checks. It does not reopen the connection
@@ -413,13 +458,23 @@
                     TryConnect(controller);
                 }
             }
-
-            // The timer is removed and disposed only after the attempt, so no second retry can be
-            // scheduled while this one is running.
-            if (_retryOnFailureTimers.TryGetValue(controller.Controller.ID, out NonReEntrantTimer timer))
-            {
-                _retryOnFailureTimers.Remove(controller.Controller.ID);
-                timer.Dispose();
+            catch (Exception ex)
+            {
+                // No caller waits for this callback, so the failure is reported here. Only the id
+                // is used, because reading the connection may be what failed.
+                Log.WriteNamed(LogLevel.Debug, LogSender, string.Format("The reconnection attempt for the controller with id {0} failed: {1}", controllerId, ex));
+                return;
+            }
+            finally
+            {
+                // The timer is removed and disposed only after the attempt, so no second retry can
+                // be scheduled while this one is running. A failed attempt releases it as well,
+                // otherwise its entry would block every later retry for this controller.
+                if (_retryOnFailureTimers.TryGetValue(controllerId, out NonReEntrantTimer timer))
+                {
+                    _retryOnFailureTimers.Remove(controllerId);
+                    timer.Dispose();
+                }
             }
 
             Log.WriteNamed(LogLevel.Debug, LogSender, string.Format(StringResources.GetString(50859), DescribeController(controller), controller != null, controller.IsStopped));
